ExecuteBatch cannot be nested safely. If one data-access method runs a batch and calls another that does the same, the inner call commits the outer work early and ends the shared batch, so a later failure leaves half-saved data.

A nested batch on the same connection design should be part of the outer one: everything commits together or not at all. If a nested batch fails and its exception is caught, the outer call must still roll back and report the failure. A batch should finish on the design it started with, and callers need a way to postpone work until the real commit.

ExecuteBatch assumes that it is always the outermost call. It sets IsBatch and IsTransaction on Design, runs the delegate, then calls ExecuteTransaction and BatchEnd. Nothing records that a batch is already under way, so a second ExecuteBatch reached from inside the delegate goes through the same steps and finishes the transaction that the first call still depends on.

That situation is easy to reach. The data-access interfaces expose a DBHelper through their Helper property, so two methods that each wrap their own work in a batch probably end up on the same helper as soon as one calls the other. Each method is correct alone, and the combination silently loses atomicity.

Take an outer delegate that runs command A, then a nested batch with command B, then command C, where C fails. Under the present lines the nested call commits A and B together and closes the connection through BatchEnd. When C fails, the outer catch rolls back, but A and B are already permanent. With nesting understood, the inner call only runs its delegate, C's failure reaches the outermost catch, and A, B and C all disappear.

The second case is worse because nobody hears about it. The outer delegate runs A, a nested batch with B throws, the outer code catches that exception, and C then runs. Today the nested catch rolls back A and B and ends the batch, C probably runs as a standalone command, and the outer call returns normally. Only C is stored. I want nothing stored and an exception from the outermost call.

So a nested call has to join the running batch, and a failure inside it has to condemn that batch. The alternative is a savepoint per nested call, so that an inner failure undoes only the inner work. I reject it because the transaction belongs to the design object, whose operations here are commit, rollback and end, and because both Access and SQL Server helpers derive from this class, and the two are unlikely to offer savepoints alike. A single outcome for the whole batch is also easier for callers to reason about.

A bare depth counter is tempting but not enough. Design is publicly assignable, so a delegate can switch to another design halfway and start a batch there. A counter would make that call join a batch on a different connection, and its commands would lose the transaction they get today. I therefore keep a small state object per batch, holding its design and the enclosing batch, and look for a running batch by the design in use. A batch on another design stays independent, and going back to the first design finds the original batch again.

The same record fixes a related slip. The present code reads Design afresh when it commits, so if the delegate has assigned a different design, the commit goes to the new object and the transaction on the first one is left unfinished. Holding the starting design in a local makes commit, rollback and BatchEnd all reach the object whose flags were set.

The failure path of a joined call needs the most care. A subclass method may already have rolled back and ended the batch when its command fails, as the existing comment in the catch says. If I only noted the failure and rethrew, an outer delegate that catches it could carry on with commands outside any transaction. So the joined call rolls back, ends the batch, and sets both flags again. Commands issued afterwards fall into a fresh transaction, which the outermost call rolls back because the failure is recorded.

That sequence relies only on what the design is already asked to do. Rolling back twice is tolerated today, and setting the flags after BatchEnd is what any new ExecuteBatch does on a reused design. With several nested levels each one repeats the sequence harmlessly, and the first recorded exception is kept because it is closest to the cause.

When the outer delegate returns normally although a nested call failed, the outermost call throws InvalidOperationException with the nested exception as its inner one. I raise it inside the existing try, before the commit, so the normal catch does the rollback. If the nested exception is not caught, it travels through unchanged and is rethrown with its stack trace, as now.

Joining has one consequence for callers: returning from an inner ExecuteBatch no longer proves that the data is saved. Code that refreshes a screen or notifies something after its batch would act too early when nested. I add ExecuteAfterBatch for that. It runs the action at once if no batch is running on the current design, and otherwise holds it until the outermost commit. Actions registered in a batch that rolls back are never run.

The held actions run after the state has been restored and outside the try block. An exception from one of them must not lead to a rollback of data that is already committed, and an action that opens a batch of its own should get a new one. If an action throws, the exception reaches the caller and the remaining actions are skipped, which the method's comment should state.

Some limits remain. If an outer delegate itself catches the failure of a plain command, with no nested batch involved, the base class has no notice of it, and that case behaves as before. Sharing one helper between threads is no safer either, since the flags already sit on a shared design. A single batch without nesting still sets the flags, runs the delegate, commits and ends in the same order, and the method keeps its signature, so existing calls compile unchanged.

Tests should pin down the two sequences above by their stored rows: A, nested B and failing C leave nothing, and a caught failure in B leaves nothing and yields InvalidOperationException carrying B's exception. Others should check that a successful nested batch commits only when the outer call ends, that a held action runs once after that commit and never after a rollback, and that a batch started on a second design commits independently of the first.

@@ -2,7 +2,8 @@
  * Abstract base for the database helpers. It holds the SQL map loaded from configuration and the
  * design object that owns the connection and transaction state. Subclasses implement the execute
  * and query methods. This class adds overloads that pass a null argument, ExecuteBatch, which runs
- * a delegate's calls on one connection inside one transaction, and a column-length lookup based on
+ * a delegate's calls on one connection inside one transaction and may be nested, ExecuteAfterBatch,
+ * which holds work back until that transaction is committed, and a column-length lookup based on
  * GetSchema.
  */
 using System;
@@ -26,9 +27,15 @@
         /// 连接设计类
         /// </summary>
         protected DBHelperDesign design;
+
+        /// <summary>
+        /// The innermost batch that is running on this helper, or null when there is none.
+        /// </summary>
+        private BatchState currentBatch;
         /// <summary>
         /// Subclass methods use the design field directly, so assigning this property changes the
-        /// connection they use as well.
+        /// connection they use as well. A batch that is already running is still committed or
+        /// rolled back on the design it was started with.
         /// </summary>
         public DBHelperDesign Design
         {
@@ -37,7 +44,7 @@
         }
 
         /// <summary>
-        /// 执行事务
+        /// 执行事务，或事务提交后执行的操作
         /// </summary>
         public delegate void ExecuteFunctionHandler();
         /// <summary>
@@ -46,27 +53,74 @@
         /// success the transaction is committed and then BatchEnd closes the connection. On failure
         /// the transaction is rolled back and the original exception is rethrown with its stack
         /// trace intact.
+        /// A call made while a batch is running on the same design joins that batch: nothing is
+        /// committed until the outermost call ends. Once a joined call has failed, the batch can
+        /// no longer commit. If the exception was caught on the way, the outermost call rolls back
+        /// and throws InvalidOperationException with the first failure as its inner exception.
         /// </summary>
         public void ExecuteBatch(ExecuteFunctionHandler executeFunction)
         {
-            Design.IsBatch = true;
-            Design.IsTransaction = true;
+            DBHelperDesign target = Design;
+            BatchState running = FindBatch(target);
+            if (running != null)
+            {
+                JoinBatch(running, executeFunction);
+                return;
+            }
+
+            StartBatch(target);
+            BatchState batch = new BatchState(target, currentBatch);
+            currentBatch = batch;
             try
             {
                 executeFunction();
+                // The delegate caught the exception of a joined call. Part of the work is already
+                // rolled back, so the rest must not be committed.
+                if (batch.Failure != null)
+                {
+                    throw new InvalidOperationException("嵌套的批处理执行失败，整个事务已回滚。", batch.Failure);
+                }
                 // Commits only when some command actually began a transaction. A delegate that ran
                 // no commands leaves nothing to commit.
-                Design.ExecuteTransaction();
-                Design.BatchEnd();
+                target.ExecuteTransaction();
+                target.BatchEnd();
             }
             catch (Exception)
             {
                 // When a subclass method has already rolled back and ended the batch, this second
                 // rollback finds no transaction and does nothing.
-                Design.RollBackTransaction();
-                Design.BatchEnd();
+                target.RollBackTransaction();
+                target.BatchEnd();
                 throw;
             }
+            finally
+            {
+                currentBatch = batch.Outer;
+            }
+
+            // The data is committed by now, so an exception from an action must not reach the
+            // rollback above.
+            foreach (ExecuteFunctionHandler action in batch.AfterCommit)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once the batch on the current design has been committed by its outermost
+        /// ExecuteBatch call, or at once when no such batch is running. Actions run in the order
+        /// they were added and are dropped when the batch rolls back. An action that throws keeps
+        /// the later ones from running, but the committed data stays.
+        /// </summary>
+        public void ExecuteAfterBatch(ExecuteFunctionHandler action)
+        {
+            BatchState running = FindBatch(Design);
+            if (running == null)
+            {
+                action();
+                return;
+            }
+            running.AfterCommit.Add(action);
         }
 
         #region 获取数据库字段属性  
@@ -195,6 +249,71 @@
         /// <returns>泛型</returns>
         public abstract T QueryForObject<T>(string sqlName, object obj) where T : new();
 
+        #region 嵌套批处理
+        /// <summary>
+        /// Returns the running batch that was started on the given design, or null.
+        /// </summary>
+        private BatchState FindBatch(DBHelperDesign target)
+        {
+            BatchState batch = currentBatch;
+            while (batch != null && batch.Design != target)
+            {
+                batch = batch.Outer;
+            }
+            return batch;
+        }
+
+        private static void StartBatch(DBHelperDesign target)
+        {
+            target.IsBatch = true;
+            target.IsTransaction = true;
+        }
+
+        /// <summary>
+        /// Runs the delegate as part of a batch that is already running. Only the outermost
+        /// ExecuteBatch call commits.
+        /// </summary>
+        private void JoinBatch(BatchState batch, ExecuteFunctionHandler executeFunction)
+        {
+            try
+            {
+                executeFunction();
+            }
+            catch (Exception ex)
+            {
+                if (batch.Failure == null)
+                {
+                    batch.Failure = ex;
+                }
+                // A subclass method may already have ended the batch. Starting it again keeps any
+                // later command of the outer delegate inside a transaction, which the outermost
+                // call rolls back.
+                batch.Design.RollBackTransaction();
+                batch.Design.BatchEnd();
+                StartBatch(batch.Design);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// State of one outermost ExecuteBatch call. Outer is set when the batch was started
+        /// inside a batch that runs on another design.
+        /// </summary>
+        private class BatchState
+        {
+            public readonly DBHelperDesign Design;
+            public readonly BatchState Outer;
+            public readonly List<ExecuteFunctionHandler> AfterCommit = new List<ExecuteFunctionHandler>();
+            public Exception Failure;
+
+            public BatchState(DBHelperDesign design, BatchState outer)
+            {
+                Design = design;
+                Outer = outer;
+            }
+        }
+        #endregion
+
     }
 
 }
